The debounce can raise the final event early, after much less than the configured delay since the last call. If the timer fires at the moment a new call comes in, the timer callback waits for the lock while the call resets the timer. It then finds the new args pending and raises them at once. The timer's second firing then does nothing. A debounce should only raise an event once a full delay has passed since the most recent call, even under this race. Dispose must stay safe while a callback is in flight.

The class keeps one pending sender and args pair, guarded by mLock. Handler stores them, sets mEventReady and calls mTimer.Change to push the due time out by mDelay. When the timer fires, mTimer_Elapsed takes the lock, checks mDisposed and mEventReady, clears the pending state and posts the captured pair to the synchronization context. The code assumes the callback only runs when the timer's current deadline is reached. System.Threading.Timer does not promise that. A callback that has already been queued to the thread pool, or that is already blocked on mLock, still runs after Change has moved the deadline.

Here is a concrete interleaving with a 500 ms delay. Handler is called at t=0, so the timer is due at t=500. At about t=500 the timer fires, and at the same moment Handler is called again and holds the lock. Handler stores the new args, sets mEventReady and moves the deadline to t=1000. It then releases the lock. The waiting callback gets the lock at about t=500.1 and sees mEventReady true. It posts the event less than a millisecond after the last call, not 500 ms after it. At t=1000 the rearmed timer fires, finds mEventReady false and returns. The event is raised once, as intended, but the debounce window has been cut to nearly nothing. That breaks the contract in the class summary, which says each call restarts the delay.

The callback cannot tell a stale firing from a real one, because nothing records when the last call happened. The timer's state object is fixed when the timer is constructed, so I cannot pass a generation number through it. The cleaner fix is to measure time. I add a Stopwatch that Handler resets and starts under the lock each time it stores new args. The callback then compares mDelay with the stopwatch's Elapsed. If the full delay has not yet passed since the last call, the callback rearms the timer for the remainder and returns without touching the pending state. Only when the remainder is zero or negative does it go on to capture, clear and post as it does today.

I choose Stopwatch over DateTime.UtcNow because it is monotonic and unaffected by clock adjustments. I choose it over Environment.TickCount because that value wraps and has coarse resolution. Stopwatch lives in System.Diagnostics, so that import has to be added. I use Reset followed by Start rather than Restart so the code does not depend on a newer framework than the rest of the file.

There is a rounding detail in the rearm. The remainder is often fractional, for example 499.9 ms. Timer.Change truncates to whole milliseconds. A remainder of 0.4 ms would become a due time of 0. The timer would fire immediately, find the delay still not quite over, and rearm with 0 again, spinning until the stopwatch catches up. To avoid that, I round the remainder up with Math.Ceiling before passing it through TimeSpan.FromMilliseconds. A firing then lands at or just after the true deadline, never before it. The period stays TimeSpan.FromMilliseconds(Timeout.Infinite), the same as in Handler, so the timer remains one-shot.

With the change, the same interleaving plays out differently. The callback that reaches the lock at t=500.1 sees about 0.1 ms elapsed and a remainder of about 499.9 ms. It rearms for 500 ms, which overrides Handler's own deadline of t=1000 with an equivalent one at about t=1000.1, and returns. At that point the elapsed time is at least 500 ms, so the pending args are posted. In the ordinary case with no race, the timer fires at t=500 after a single call at t=0. The elapsed time is already at least 500 ms, so the new check passes straight through and behaviour is unchanged.

A zero delay, which the constructor explicitly allows, is unaffected. The remainder is never positive, so the callback always posts as before. A delay built from the TimeSpan constructor with a fractional millisecond part still fires first on Handler's truncated due time. The new check then adds at most one extra short rearm to cover the fraction. That is the correct behaviour, not a regression.

Rearming from inside the callback brings Dispose into play. The callback now calls mTimer.Change, while today it never touches mTimer. Dispose currently disposes the timer and nulls mTimer under the lock, but sets mDisposed only after releasing it. The existing comment relies on there being "no pending work or this flag". That gap is now dangerous. A callback could take the lock after the timer is nulled but before mDisposed is set. It would pass the mDisposed check, see mEventReady still true from an event that never fired, and call Change on a null mTimer. I move the assignment of mDisposed inside the same lock that tears the timer down.

After that move, any callback that takes the lock later sees the flag and returns before reaching the rearm. Any callback that took it earlier still finds a live timer. The old comment about setting the flag outside the lock becomes false, so I replace it with one that states the new guarantee. Nothing changes for callers of Dispose. It still disposes the timer and still suppresses finalization. The only difference is that the flag is visible at the same moment the timer disappears.

Inside the callback, mTimer cannot be null when the rearm runs. mDisposed is checked first and is now set atomically with the nulling. mEventReady can only be true after Handler has run, and Handler creates the timer lazily before setting it. So no extra null guard is needed, and I do not add one.

The existing check that returns when mEventReady is false stays where it is. A stale callback that finds nothing pending still returns early. It does not needlessly rearm, which could otherwise keep an idle timer ticking. The new elapsed-time check therefore sits after that check and before the capture and clear of mEventArgs and mSender.

Other paths keep their current behaviour. Handler still overwrites earlier args in the same window and still calls Change with mDelay. The posting path, the EventData wrapping and syncedTimerElapsed are not touched. Only the timing of the post differs, and only in the race. Callers of the class's public surface see no new members and no changed signatures.

A test should pin down the early raise. It should use a sizeable delay and call Handler repeatedly at intervals shorter than the delay. It should assert that the final handler runs exactly once, with the last sender and args, and no sooner than the delay after the final call. Because the race window is narrow, the test is more reliable with a tight loop of calls near each deadline than with a single crafted collision. A second test should call Dispose while calls are still arriving and assert that nothing throws and that the handler is not raised afterwards by a rearmed timer.

@@ -3,6 +3,7 @@
   using Properties;
 
   using System;
+  using System.Diagnostics;
   using System.Threading;
   using System.ComponentModel;
 
@@ -21,6 +22,9 @@
     private object mSender;
     private TArgs mEventArgs;
     private bool mEventReady;
+    // Measures the time since the most recent call to Handler; the final event is only raised
+    // once a full delay has passed on it, even if the timer fires for an outdated deadline.
+    private Stopwatch mSinceLastCall;
     private bool mDisposed;
 
     /// <summary>
@@ -49,6 +53,7 @@
       mLock = new object();
       mFinalHandler = finalHandler;
       mDelay = delay;
+      mSinceLastCall = new Stopwatch();
       // Captures the synchronization context of the constructing thread, so construct on the UI
       // thread to have the final handler run there.
       mAsyncOperation = AsyncOperationManager.CreateOperation(null);
@@ -78,6 +83,11 @@
         mSender = sender;
         mEventReady = true;
 
+        // Start measuring the delay from this call; a timer callback already in flight checks
+        // this before raising anything.
+        mSinceLastCall.Reset();
+        mSinceLastCall.Start();
+
         // reset the timer delay
         mTimer.Change(mDelay, TimeSpan.FromMilliseconds(Timeout.Infinite));
       }
@@ -103,11 +113,11 @@
             mTimer.Dispose();
             mTimer = null;
           }
+
+          // Set under the same lock as the timer teardown, so a timer callback that was already
+          // queued either ran before this point or sees the flag and never touches the timer.
+          mDisposed = true;
         }
-
-        // Set outside the lock, but the timer is already gone, so callbacks still queued see
-        // either no pending work or this flag.
-        mDisposed = true;
       }
     }
 
@@ -123,6 +133,17 @@
 
         // this would only happen if the event handler was set to be hooked more than once.
         if (!mEventReady) {
+          return;
+        }
+
+        // The timer may have fired for a deadline that a later call to Handler has since moved:
+        // the callback was already queued or waiting on the lock when Handler reset the timer.
+        // Raising now would cut the delay short, so wait out the rest of it instead.
+        TimeSpan remaining = mDelay - mSinceLastCall.Elapsed;
+        if (remaining > TimeSpan.Zero) {
+          // Round up so a sub-millisecond remainder does not become a zero due time that fires
+          // again before the delay has really passed.
+          mTimer.Change(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)), TimeSpan.FromMilliseconds(Timeout.Infinite));
           return;
         }
 
